A target's configuration tags come back as plain strings, although TargetInfo also declares a ConfigurationTag enum with optional and array wrappers. Nothing connects the two, so code that wants to know whether a tag means Compliant or ClusterWide has to spell and compare the text itself, and the typed wrappers cannot be filled from what a target reports. Callers should be able to recognise a raw tag as an enum value, test it against an expected one, and collect recognised tags in the typed array. Unknown tags must be tolerated, and the existing string property must keep working unchanged.

The class carries two descriptions of the same thing. ConfigurationTag_ hands out a StringArray, and its own comment says the elements are strings and not enum values. Next to it sits the ConfigurationTag enum with Compliant and ClusterWide, plus a wrapper for an optional value and a typed array. No member leads from a string to the enum, so the typed half is of no help to anyone holding an actual tag.

The result is that each caller has to write its own comparison, and the obvious one is easy to get wrong. The names in FilteredAs start with a small letter, as in "configurationTag", while the enum members start with a capital. A tag probably follows the same habit and arrives as "clusterWide". Comparing that with ConfigurationTag.ClusterWide.ToString() by plain string equality gives false, because the enum yields "ClusterWide". The caller then either hard-codes the text or concludes that the target lacks the tag.

The simplest-looking remedy is to change the type of ConfigurationTag_ to ConfigurationTagArray. I rule that out. Existing callers rightly expect a StringArray there, and the property is tied to the name "configurationTag", so whatever fills the field probably depends on its type as well. It would also leave no place for a tag the enum has never heard of. The string property stays as it is, and I add the missing conversion beside it.

The conversion belongs on ConfigurationTagOptional, because its result is exactly an optional enum value. FromTag takes a raw string and returns a wrapper around the matching value, or null when there is none. That suits the rule the class summary already states, that a null wrapper never equals a value: comparing the result with any enum value is simply false for an unknown tag, with no special case at the call site.

I consider Enum.Parse with its ignore-case flag and decide against it. It throws for unknown text, which is the wrong answer for data that may come from a newer server. It also accepts things that are not tag names at all: "1" parses to ClusterWide, since that is the second member, and "compliant,clusterWide" is combined into a single value. Walking over Enum.GetValues and comparing names avoids all of that and stays correct if another member is declared later.

The comparison ignores case and uses ordinal rules. Ignoring case bridges the capital letter without my having to write down a second list of spellings that could drift from the enum. Ordinal matters because these are identifiers and not user text: under a Turkish culture, a culture-sensitive comparison that ignores case can treat "i" and "I" as different letters, and both "compliant" and "clusterWide" contain an i. The cost is that the enum member names now carry meaning, so I say so in a comment on the enum.

With "clusterWide" as input, FromTag passes over Compliant, matches ClusterWide and returns a wrapper holding that value. IsConfigurationTag("clusterWide", ConfigurationTag.ClusterWide) is therefore true, and the same call with ConfigurationTag.Compliant is false. With "1", no member name matches, FromTag returns null, and IsConfigurationTag is false for both values. A null string goes the same way, because the static String.Equals accepts null and finds it unequal to every name.

IsConfigurationTag sits on TargetInfo itself, since the everyday question is whether one given tag is the expected one, and that should read as a single call. I make it a static method and not a property. Types such as CdromInfo, DatastoreInfo and NetworkInfo derive from TargetInfo and inherit it without needing anything of their own. The data layer probably inspects the properties of these objects, and a new property without a FilteredAs name could confuse it, whereas a static method gives it nothing new to inspect.

An instance method that searches all tags of one target would be more convenient still. It has to walk the StringArray, though, and the way to enumerate or count that type still has to be checked; this class only passes the array through. The field also starts out as null, so a caller has to deal with an absent array before looping in any case. Leaving the loop to the caller and supplying the test for each element solves the part that is really missing, and such a search can build on it later.

The typed array gets AppendTag for callers who want to keep the recognised values. It runs the string through FromTag, returns false without appending when the result is null, and otherwise passes the enum value to the existing typed Append and returns true. I check for null before converting the wrapper, as there is no enum value to take from a null one. The bool lets a caller notice or report what was skipped, while one who does not care can ignore it.

I do not call it Append(String). The base class has an overload taking an Object, which the comment in the typed Append mentions, and a string argument binds to that today. A new overload of the same name would silently take over such calls. A separate name keeps every present call bound as it is. I also leave out the opposite direction, from enum to tag text: ConfigurationTag_ has only a getter, so there is nothing here to write such text into, and offering it would mean committing to an exact spelling.

Tests should pin down that "compliant", "Compliant" and "clusterWide" are recognised, and that null, the empty string, "1", "compliant,clusterWide" and an invented name are not, all without an exception. For the array, appending "compliant" should return true and leave ConfigurationTag.Compliant at index 0, and an unknown tag given to a fresh array followed by "clusterWide" should leave ClusterWide at index 0, which shows that the unknown one takes no slot. A loop over all enum values, feeding each name back through FromTag, guards members that are declared later.

@@ -1,8 +1,9 @@
 /*
  * Describes a named target with an optional set of configuration tags. The tags are exposed as a
  * StringArray, while the class also defines a ConfigurationTag enum with its own optional and
- * array wrappers, built the same way as those in RelocateSpec. Both properties are read-only over
- * protected fields.
+ * array wrappers, built the same way as those in RelocateSpec. ConfigurationTagOptional.FromTag
+ * connects the two: it turns a raw tag string into the enum value of the same name. Both
+ * properties are read-only over protected fields.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Boxes a ConfigurationTag in OptionalValue; a null wrapper never equals a value, and
         /// Equals compares the stored enum with the other object, not with another wrapper.
+        /// FromTag yields a null wrapper for a tag the enum does not know, so comparing its result
+        /// with any value is then simply false.
         /// </summary>
         public class ConfigurationTagOptional : OptionalValue { 
             public static implicit operator ConfigurationTag(ConfigurationTagOptional obj) {
@@ -38,6 +41,21 @@
                 return mValue.GetHashCode();
             }
 
+            /// <summary>
+            /// Finds the enum value whose name matches a raw tag string, ignoring case. Returns
+            /// null when the tag is null or names no known value.
+            /// </summary>
+            public static ConfigurationTagOptional FromTag(String tag) {
+                // Enum.Parse would throw for unknown tags and would also accept numbers and
+                // comma-separated lists, so the names are compared one by one.
+                foreach (ConfigurationTag val in Enum.GetValues(typeof(ConfigurationTag))) {
+                    if (String.Equals(tag, val.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                        return new ConfigurationTagOptional(val);
+                    }
+                }
+                return null;
+            }
+
             internal ConfigurationTagOptional() { }
             private ConfigurationTagOptional(ConfigurationTag val) 
                 : base(val) { }
@@ -57,11 +75,29 @@
                 // method.
                 Append((Object)item);
             }
+            /// <summary>
+            /// Appends the enum value that a raw tag string stands for. Returns false, and leaves
+            /// the array as it is, when the tag is not a known one.
+            /// </summary>
+            public bool AppendTag(String tag) {
+                // Not an Append overload: a string passed to Append already binds to the base
+                // overload that takes an Object.
+                ConfigurationTagOptional val = ConfigurationTagOptional.FromTag(tag);
+                if ((Object)val == null) {
+                    return false;
+                }
+                Append((ConfigurationTag)val);
+                return true;
+            }
             public void Remove(ConfigurationTag item) {
                 Remove((Object)item);
             }
         }
 
+        /// <summary>
+        /// The known configuration tags. ConfigurationTagOptional.FromTag matches raw tag strings
+        /// against the member names, ignoring case, so a member must be named after its tag.
+        /// </summary>
         public enum ConfigurationTag {
             Compliant,
             ClusterWide
@@ -78,7 +114,8 @@
         /// <summary>
         /// The trailing underscore keeps the property name from clashing with the nested
         /// ConfigurationTag enum, since a class cannot hold two members with one name; the elements
-        /// are strings, not enum values.
+        /// are strings, not enum values, and may include tags the enum does not know. Use
+        /// IsConfigurationTag to test an element against an enum value.
         /// </summary>
         [FilteredAs("configurationTag")]
         [Optional]
@@ -86,6 +123,16 @@
             get {
                 return mConfigurationTag_;
             }
+        }
+
+        // Tag matching
+
+        /// <summary>
+        /// Tells whether a raw tag string, such as an element of ConfigurationTag_, stands for the
+        /// expected enum value. A null or unknown tag matches no value.
+        /// </summary>
+        public static bool IsConfigurationTag(String tag, ConfigurationTag expected) {
+            return ConfigurationTagOptional.FromTag(tag) == expected;
         }
 
         // Members
